If the peer resets the connection or a send fails after the client is connected, the read or write completion throws an unhandled socket exception on a background thread. This can bring the application down instead of telling the user the connection ended. The failure should be reported through the Disconnected event, the same way a closed stream or a failed connect already is.

When a receive or a send completes, ReadCallback and WriteCallback run on a socket thread. They call Socket.EndReceive and Socket.EndSend with no protection. These calls throw SocketException when the remote side aborts the connection or the network drops. Nothing catches the exception there, so it escapes the I/O callback. On current runtimes that normally terminates the process. ConnectCallback already handles the same situation: it wraps EndConnect in a try/catch for SocketException and calls owner.HandleClose, so a failed connect shows up as Disconnected. The read and write paths should follow that pattern.

In ReadCallback I treat a failed EndReceive like a zero-byte receive. I clear readBytes so NetworkStreamRead has nothing stale to copy. I call HandleClose only if owner is still set, and I return without raising Read or posting another receive. I could rethrow or swallow the exception silently, but neither helps the user. Going through HandleClose reuses the isClosed latch. Disconnected then fires once, even if the receive and an in-flight send both fail, and a later Close does not repeat it.

In WriteCallback a failed EndSend also drops the current batch. If totalWriteBytes, writeBytes and writeData kept their values, the next NetworkStreamWrite would see a non-empty writeData. It would assume a send chain is still running and never start one. So I reset them exactly as the normal end-of-batch branch does, then raise Disconnected and return. The Write event does not fire for a failed batch, which matches its meaning that the data was delivered. I do not close the socket here. As in ConnectCallback, releasing it is left to Close.

Example: a connected client gets an RST while a receive is posted. EndReceive throws with error 10054. Today that exception is unhandled. With the fix, Disconnected fires once and Active stays as the stream left it until Close. Another example: 20000 bytes are queued with an 8192-byte chunk in flight, and the send fails. Today that crashes. With the fix, writeData is emptied, the counters are back at 0, and Disconnected fires. A test should reset the connection from a listener and assert that Disconnected is raised exactly once.

@@ -96,8 +96,18 @@
 		private void ReadCallback(IAsyncResult ar) {
 			lock (this) {
 				if (Socket != null) {
-					// get count of bytes read from socket
-					readBytes = Socket.EndReceive(ar);
+					// get count of bytes read from socket. A reset or aborted connection throws
+					// here; it is reported as Disconnected, like a zero-byte receive, and no
+					// further receive is posted.
+					try {
+						readBytes = Socket.EndReceive(ar);
+					} catch (SocketException) {
+						readBytes = 0;
+						if (owner != null) {
+							owner.HandleClose();
+						}
+						return;
+					}
 
 					if (owner != null) {
 						// A zero-byte receive means the peer closed the stream, and Disconnected
@@ -126,7 +136,19 @@
 				int bytesSent = 0;
 
 				if (Socket != null) {
-					bytesSent = Socket.EndSend(ar);
+					// A failed send drops the batch so the next NetworkStreamWrite starts a new
+					// one, and the failure is reported as Disconnected instead of Write.
+					try {
+						bytesSent = Socket.EndSend(ar);
+					} catch (SocketException) {
+						totalWriteBytes = 0;
+						writeBytes = 0;
+						writeData.SetLength(0L);
+						if (owner != null) {
+							owner.HandleClose();
+						}
+						return;
+					}
 					// Throttles by the number of bytes just sent, matching the DoSleep call on the
 					// read side.
 					DoSleep(bytesSent);
